Metrics and events can only carry text properties today, so a metric has no place for its own number. Each caller has to turn numbers into text and pick a property name, and a device set to a comma-decimal culture may send "12,5" where another sends "12.5".

Let callers pass a number with a metric, sent as the property "Value", and named numbers with an event, with text properties optional. The text must be the same on every device. A number replaces a text property of the same name, and the caller's dictionary stays untouched. Existing calls and telemetry implementations must keep working unchanged.

The tracking members here take a name and a Dictionary<string, string>. For TrackEvent that is a reasonable minimum, but for TrackMetric it leaves out the one thing a metric is about. The signature has a metricName and properties and nothing for the measured amount, and the documentation doesn't say where the amount should go. A caller with a number has to format it, choose a key for it and place it in the dictionary by hand.

Two things go wrong with that arrangement. One is naming: nothing stops one screen from sending an amount as "Value" and another as "Amount", so the same kind of metric can't be read in one way later. The other is formatting. A plain ToString() on a double follows the current culture, and this is a mobile library, so that culture is the user's. For 12.5, a device set to German yields "12,5" and one set to English yields "12.5". Whoever adds these up afterwards has to guess which convention applied.

The obvious place for a fix would be the interface itself, with another TrackMetric member that takes a double. I don't want that, because every type that implements ITelemetry directly would stop compiling until it gained the member. TelemetryImplementationBase is one such implementer, and there are probably mocks or custom services elsewhere. A default body on an interface member would avoid this, but it needs a recent language version and runtime support, which I can't assume for a mobile library. Extension methods on ITelemetry give callers the same calling style and ask nothing of implementers.

So I put a static class, TelemetryMeasurementExtensions, next to the interface, with a TrackMetric that takes a double and a TrackEvent that takes a dictionary of named doubles. Both turn their numbers into text properties and then call the existing member of the same name. In TelemetryImplementationBase, TrackMetric is virtual and passes its properties on to TrackEvent, so the number reaches any service that already forwards properties, with no work on the service side. The price is that the number still travels as text. Sending it through a service's native numeric field would need a wider contract, and that is a separate decision.

Overload resolution matters because the names are shared. C# considers instance members first and only looks at extension methods when no instance member applies. A call such as TrackEvent("Login", null) therefore still binds to the interface member, and so does the TrackMetric(EventName, Properties) call in TimeTracker. Inside the new methods the same rule means that passing the merged Dictionary<string, string> reaches the interface and doesn't recurse. Only a call with a double, or with a dictionary of doubles, lands on the new forms.

For the formatting I use the "R" specifier with CultureInfo.InvariantCulture. The invariant culture fixes the decimal separator, and "R" asks for text that reads back to the same double, so the sum of 0.1 and 0.2 goes out as "0.30000000000000004" and isn't quietly rounded. NaN and the infinities become their invariant names. I leave those as they are, since rejecting them would make a tracking call throw over a value that might be worth seeing.

The merge works on a copy. Callers may well keep one dictionary of common properties and reuse it, and writing "Value" into it would leak one metric's number into the next call. The copy keeps the original comparer, so a case-insensitive dictionary still treats "value" and "Value" as one key. If a text property and a number share a name, the number wins, because it was passed explicitly as the measurement. Missing properties simply start an empty dictionary, while the measurements of an event are a required argument.

Take the name "Cart", the number 12.5 and properties holding only Screen = Checkout. Today there is no form that accepts the number at all. With the new one, the interface's TrackMetric receives "Cart" with Screen = Checkout and Value = 12.5, on the German device as well, and the caller's dictionary still has its single entry. An event with Items = 3 and no properties arrives with the one property Items = "3".

A test should use a fake ITelemetry that records what it is given. It should pin the text under a comma-decimal culture, the untouched input dictionary, the number winning over an existing "Value", and the case without properties. A call with only text properties should also be checked to reach the interface member with the very same dictionary instance. The comments on the interface, TrackEvent and TrackMetric should point to the numeric forms, because someone reading the interface alone would otherwise not learn of them.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obratra.Mobile.Telemetry
 {
   /// <summary>
   /// I telemetry.
+  /// Properties are text; <see cref="TelemetryMeasurementExtensions"/> adds the calls that take numbers.
   /// </summary>
   public interface ITelemetry
   {
@@ -38,6 +40,7 @@
     /// Tracks the events.
     /// </summary>
     /// <returns>The event.</returns>
+    /// <remarks>To send numbers with the event, see <see cref="TelemetryMeasurementExtensions"/>.</remarks>
     /// <param name="eventName">Event name.</param>
     /// <param name="properties">Properties.</param>
     void TrackEvent(string eventName, Dictionary<string, string> properties);
@@ -45,6 +48,7 @@
     /// Tracks the metric.
     /// </summary>
     /// <returns>The metric.</returns>
+    /// <remarks>To send the value of the metric, see <see cref="TelemetryMeasurementExtensions"/>.</remarks>
     /// <param name="metricName">Metric name.</param>
     /// <param name="properties">Properties.</param>
     void TrackMetric(string metricName, Dictionary<string, string> properties);
@@ -74,4 +78,52 @@
     /// <param name="debugWriteLineAction">Debug write line action.</param>
     void SetDebug(Action<string> debugWriteLineAction);
   }
+
+  /// <summary>
+  /// Tracking calls that carry numbers next to the text properties.
+  /// Numbers are written with the invariant culture, so every device sends the same text.
+  /// </summary>
+  public static class TelemetryMeasurementExtensions
+  {
+    private const string MetricValueKey = "Value";
+
+    /// <summary>
+    /// Tracks the metric together with its value, which is sent as the property "Value".
+    /// </summary>
+    /// <param name="telemetry">Telemetry.</param>
+    /// <param name="metricName">Metric name.</param>
+    /// <param name="value">Value of the metric. Replaces a property named "Value".</param>
+    /// <param name="properties">Properties. The dictionary is not modified.</param>
+    public static void TrackMetric(this ITelemetry telemetry, string metricName, double value, Dictionary<string, string> properties = null)
+    {
+      var measurements = new Dictionary<string, double> { { MetricValueKey, value } };
+      telemetry.TrackMetric(metricName, WithMeasurements(properties, measurements));
+    }
+
+    /// <summary>
+    /// Tracks the event together with named numbers, each sent as a property.
+    /// </summary>
+    /// <param name="telemetry">Telemetry.</param>
+    /// <param name="eventName">Event name.</param>
+    /// <param name="measurements">Numbers by name. Each replaces a property of the same name.</param>
+    /// <param name="properties">Properties. The dictionary is not modified.</param>
+    public static void TrackEvent(this ITelemetry telemetry, string eventName, Dictionary<string, double> measurements, Dictionary<string, string> properties = null)
+    {
+      telemetry.TrackEvent(eventName, WithMeasurements(properties, measurements));
+    }
+
+    private static Dictionary<string, string> WithMeasurements(Dictionary<string, string> properties, Dictionary<string, double> measurements)
+    {
+      var merged = properties == null
+        ? new Dictionary<string, string>()
+        : new Dictionary<string, string>(properties, properties.Comparer);
+
+      foreach (var measurement in measurements)
+      {
+        merged[measurement.Key] = measurement.Value.ToString("R", CultureInfo.InvariantCulture);
+      }
+
+      return merged;
+    }
+  }
 }
